The WCAG 2.2 pointer gestures check only picks up RichMedia and FileAttachment annotations. A 3D model, which is usually rotated by dragging, or a Screen or Movie annotation passes through unreported, although these are the kinds of content a reviewer should look at for this criterion. It should be possible to ask the check to report 3D, Screen and Movie annotations too, at the same configured severity as the others. This must be opt-in: unless somebody turns it on, exactly the same annotations are reported as today.

The model-level check takes every annotation that getMethod returns and keeps those whose GetSubtype value is in _multimediaAnnotations. That array holds two names, RichMedia and FileAttachment, and the match is exact. Anything else is dropped silently before the element-level overload sees it. The array is private and nothing around it offers a way to widen it, so a caller who wants more coverage has no means of asking for it.

That gap matters for this particular criterion. Pointer gestures are about interactions that depend on a path or on several contact points, and a 3D annotation is perhaps the clearest case in a PDF, since a reader normally drags to rotate the model. Screen and Movie annotations carry media with on-page interaction and deserve the same look. RichMedia is already reported for much the same reason, so leaving out its older relatives looks more like a limit of the list than a deliberate judgement.

The simplest move would be to add the three names to the existing array, but that changes results for everybody. ValidationManager registers this validator with a plain parameterless constructor, and documents that go through it today would suddenly gain findings. I prefer a boolean property, IncludeInteractiveMedia, which is false unless set. The registration keeps compiling and keeps its current selection of annotations, while a caller who wants the wider check sets the property on the instance.

I also consider exposing the array itself so that callers can supply any names. That is more flexible than the need calls for: a mistyped name would just never match, and a caller could drop RichMedia by accident. A fixed second array, _interactiveMediaAnnotations, keeps the spelling in one place beside the existing constants. I add public constants for the three names too, because RichMedia and FileAttachment are already exposed that way. The decision moves into a small private method, IsReportedSubtype, so the loop's query stays as readable as it is now.

Take a document whose annotations are one RichMedia, one 3D and one Link. Under the present filter only the RichMedia annotation reaches the element-level overload. With the new filter and the property left alone, the first array still matches RichMedia, and 3D is refused because the flag is false, so the selection is identical. With the property set to true, RichMedia and 3D both go through, in the order getMethod gives them, and Link is still ignored because neither array contains it.

A document whose only annotation is a Movie shows the difference more sharply. Today the loop body never runs for it, so the annotation contributes nothing to the outcome. With the option on, the body runs once and the annotation is reported through the same overload as the others, which takes its severity from TreatFoundElementsAs. I add no separate severity for the new subtypes; a second setting would only complicate a check whose findings all mean that somebody should take a look.

Matching stays exact and case-sensitive, so a subtype returned as "movie" is not accepted, just as "richmedia" is not today. The strings are the standard PDF subtype names, and GetSubtype probably returns them in the same bare form as the two existing ones; that is worth confirming for 3D, whose name starts with a digit. The summary texts assigned in Initialize come from resources named after RichMedia and FileAttachment, so their wording still has to be checked for someone running with the option on. I leave them alone, since changing them would alter what default users read. Several comments speak of exactly two subtypes, and those need to follow the new rule.

A test should pin down both sides of the switch. With the property untouched, a model holding 3D, Screen and Movie annotations yields no annotation findings, and RichMedia and FileAttachment are each still reported. With it set, all five subtypes are reported once each and an unrelated one such as Link is not. Because the property is read while the query runs, it can be set before or after Initialize, and one case that sets it afterwards would protect that.

@@ -1,6 +1,7 @@
 /*
  * Checks WCAG 2.2 pointer gestures by reporting each RichMedia or FileAttachment annotation, and
  * each JavaScript and launch action in the document, at the severity held in TreatFoundElementsAs.
+ * When IncludeInteractiveMedia is set, 3D, Screen and Movie annotations are reported as well.
  * Initialize sets that severity to USER_VERIFICATION. The model-level Validate returns early when
  * the setting is NOT_APPLICABLE or PASSED. Otherwise it sends annotations to the element-level
  * Validate and actions to the base class, and folds all their results into one value.
@@ -20,11 +21,24 @@
         private ElementType[] _supportedElements = new ElementType[] { ElementType.Annot };
         public const string FileAttachment = "FileAttachment";
         public const string RichMedia = "RichMedia";
-        /// <summary>
-        /// The annotation filter in Validate(IModel) matches these subtype names exactly, so an
-        /// annotation whose GetSubtype returns anything else is ignored.
+        public const string ThreeD = "3D";
+        public const string Screen = "Screen";
+        public const string Movie = "Movie";
+        /// <summary>
+        /// Subtype names that are always reported. They are matched exactly.
         /// </summary>
         private string[] _multimediaAnnotations = new string[] { RichMedia, FileAttachment };
+        /// <summary>
+        /// Subtype names that are reported only when IncludeInteractiveMedia is set. They are
+        /// matched exactly as well.
+        /// </summary>
+        private string[] _interactiveMediaAnnotations = new string[] { ThreeD, Screen, Movie };
+
+        /// <summary>
+        /// Set to true to report 3D, Screen and Movie annotations in addition to RichMedia and
+        /// FileAttachment annotations. The default is false.
+        /// </summary>
+        public bool IncludeInteractiveMedia { get; set; }
 
         #endregion
 
@@ -38,7 +52,7 @@
                 _id = "ACCESS_307";
 
                 // GetAnnotations supplies every annotation, so the filter in Validate(IModel) is
-                // what narrows the list to the two multimedia subtypes.
+                // what narrows the list to the subtypes that IsReportedSubtype accepts.
                 getMethod = ValidationUtilities.GetAnnotations;
                 NotApplicableMessage = Properties.Resources.RICHMEDIA_FILEATTACHMENT_NOT_APPLICABLE;
                 PassedMessage = Properties.Resources.RICHMEDIA_FILEATTACHMENT_PASSED;
@@ -67,9 +81,9 @@
         }
 
         /// <summary>
-        /// Method to report that a RichMedia or FileAttachment Annotation was found in the Model
-        /// </summary>
-        /// <param name="element">The RichMedia or FileAttachment Annotation found</param>
+        /// Method to report that an Annotation of a reported subtype was found in the Model
+        /// </summary>
+        /// <param name="element">The Annotation found, for example a RichMedia Annotation</param>
         /// <param name="resList">The Validation Result List</param>
         /// <returns>User Verify, Warning or Fail (based on the configuration)</returns>
         public override ValidationResult Validate(IModelElement element, ref List<ValidationResultObject> resList)
@@ -106,7 +120,18 @@
         }
 
         /// <summary>
-        /// Validates the RichMedia/FileAttachment annotations, JavaScript actions and launch actions of the model.
+        /// Decides whether annotations of the given subtype are reported by this check.
+        /// </summary>
+        /// <param name="subtype">The subtype name of the annotation</param>
+        /// <returns>true if the subtype is reported under the current options</returns>
+        private bool IsReportedSubtype(string subtype)
+        {
+            return _multimediaAnnotations.Contains(subtype)
+                || (IncludeInteractiveMedia && _interactiveMediaAnnotations.Contains(subtype));
+        }
+
+        /// <summary>
+        /// Validates the multimedia annotations, JavaScript actions and launch actions of the model.
         /// </summary>
         /// <param name="model">model to be checked</param>
         /// <param name="resList">The Validation Result List</param>
@@ -142,8 +167,8 @@
                 return ValidationResult.PASSED;
             }
 
-            //For each RichMedia/FileAttachment annotation
-            foreach (IModelElement elem in getMethod(model).Cast<IAnnotation>().Where(annot => _multimediaAnnotations.Contains(annot.GetSubtype())).Select(annot => annot))
+            //For each annotation of a reported subtype
+            foreach (IModelElement elem in getMethod(model).Cast<IAnnotation>().Where(annot => IsReportedSubtype(annot.GetSubtype())).Select(annot => annot))
             {
                 // Each matching annotation is reported through the element-level overload above,
                 // so its severity comes from TreatFoundElementsAs.
